Pressing Continue after a death does not move the ship back to its respawn point. It reappears where it died, possibly still inside the obstacle that killed it. Continuing should place the ship at the last respawn point, upright and at rest, before it is shown again.

OnContinueButtonPressed is meant to put the player back at the last point stored by SetRespawnPoint. The collider code sets that point whenever the player passes a checkpoint. Today the handler zeroes velocity and angular velocity, resets the rotation and assigns position = respawnPoint. But position is only a cached Vector2 field. Nothing copies it to transform.position, so the Rigidbody is put to sleep at the spot where the ship died. OnResetGame does this correctly: it assigns the field and then writes gameObject.transform.position = position. MovePlayerInTutorial also writes transform.position directly. So the continue path is simply missing that step.

I want the reposition to happen before the ship is shown again. ReEnableShipSprite turns the sprite back on and reactivates the trail objects, and the normal trail is then restarted. If the move comes first, all of that happens at the respawn point and not at the death spot. So I am moving the velocity reset, the position assignment and the rotation reset to the top of the handler, just after the saved velocities are cleared, and adding the missing transform.position write. The old block further down then goes away, since it would only repeat the zeroing and rotation. I am writing the transform rather than setting the Rigidbody position so that this path matches OnResetGame and the tutorial move. The body is slept at the end of the handler anyway.

The z component needs care. respawnPoint is a Vector3, but position is a Vector2, so assigning through position drops z. Writing position back to the transform then gives z = 0. That is what Update enforces every frame while input is taken, so the respawn cannot leave the ship off the play plane. The rest of the handler is unchanged: the scale reset, ReEnableShipSprite, restarting the trail, clearing shrink and sleeping the body.

Example: the respawn point is (0, 12, 0) and the player dies at (1.3, 20). Today, after Continue, the cached position is (0, 12) but the transform is still at (1.3, 20), so the ship reappears there. With the fix, the transform is at (0, 12, 0) with zero velocity and rotation AngleAxis(0, forward) before the sprite is re-enabled. A test should check exactly that: after a death away from the respawn point, the continue message leaves the transform at the respawn point, with z = 0, zero velocity and identity rotation.

@@ -618,6 +618,14 @@
 		savedVelocityX = 0.0f;
 		savedVelocityY = 0.0f;
 
+		// Move the player back to the respawn point before the ship is shown again. Assigning the
+		// cached position alone does not move the transform.
+		rigidBody.velocity = Vector3.zero;
+		rigidBody.angularVelocity = Vector3.zero;
+		position = respawnPoint;
+		transform.position = position;
+		transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
+
 		// Reset
 		shipGameObject.SetActive(true);
 		// Reset before ReEnableShipSprite so a shrink death does not leave the ship at a scale of
@@ -630,11 +638,6 @@
 			normalTrailPS.Play();
 		}
 
-		rigidBody.velocity = Vector3.zero;
-		rigidBody.angularVelocity = Vector3.zero;
-		position = respawnPoint;
-		transform.rotation = Quaternion.AngleAxis(0, Vector3.forward);
-
 		// Reset scale
 		ResetPlayerScale();
 
